In the input container for nested forum-read changes, the rule for recording an assigned operation is written out four times, once inside each setter. The rule for leaving out unassigned operations is repeated four times as well. Each accessor pair is also packed onto one very long line, so a wrong argument name or a missed check would be easy to overlook. Please state each rule once and make the accessors readable. Property names and types, argument names, output order and the handling of operations explicitly set to null must all stay as they are.

Each of the four properties, Delete, CreateForumRead, AttachForumRead and UpdateForumRead, keeps its state in an InputPropertyInfo field. The getter casts that field's Value back to the right QueryBuilderParameter type, and the setter builds a fresh InputPropertyInfo from a fixed argument name and the incoming value. GetPropertyValues then tests the Name of each field in turn and yields the ones that have one. All of this is correct today. The trouble is that only the field, the type and the argument name differ between the copies, and those three things are buried in lines that hold both accessors and an object initializer.

That matters most for AttachForumRead and UpdateForumRead. They take the same UpdateForumReadDataInput, so the compiler cannot help if one is given the other's field or argument name, and the existing comment says that only the name tells them apart in the output. I want the name to be the thing that stands out in each setter. So I move the construction into one private static method, BuildProperty, which takes the name and the value, and I put get and set on separate lines.

I make BuildProperty generic over the parameter's type argument instead of letting it take a plain object. Each setter passes its own value, so T is inferred, and the method still accepts only a QueryBuilderParameter, as the properties do. I leave the casts in the getters alone: a reading helper would need the same type spelled out at each call and would save nothing. The argument names stay as string literals, because they are camel case while the properties are Pascal case, so nameof would give the wrong text.

For the enumeration I list the four fields in a local array and loop over it with a single Name check. The alternative is to replace the fields with one array indexed by position, but then every accessor would need an index or a constant, which is harder to read than a named field. With the local array the order is visible in one place: delete, create, attach, update. InputPropertyInfo is probably a struct, since the present code reads Name on fields that may never have been assigned, so an unassigned entry in the array still has a null Name and is skipped.

Take an object where UpdateForumRead is assigned first and Delete second. The present checks yield "delete" and then "updateForumRead", and the loop yields the same two in the same order. Now take one where only CreateForumRead is assigned, and it is assigned null. The setter stores the name "createForumRead" with a null Value, so today one entry comes out; BuildProperty stores the same pair, the loop checks Name and not Value, and that one entry still comes out. Reading CreateForumRead back gives null both ways.

There is one small difference in timing. Today each field is read when the enumeration reaches its check. With the array, all four are copied when the first element is requested. Only code that assigns an operation on the same object halfway through enumerating it could tell, and I accept that, since a consistent picture of the object is at least as sensible. Assignments made before enumeration starts are still picked up, because the method remains an iterator and its body does not run until then.

UpdateUserClDataInput uses this type as the element of a collection handled by a JSON converter, so the public properties and their converter attributes must not move, and they do not. A test should pin the four argument names against their properties, with attach and update both set to different values, the output order when assignment happens in reverse, an empty result for a fresh object, and the explicit null case.

@@ -26,13 +26,15 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<ForumReadPrimaryKeyInput>))]
         public QueryBuilderParameter<ForumReadPrimaryKeyInput> Delete
         {
-            get => (QueryBuilderParameter<ForumReadPrimaryKeyInput>)this._delete.Value; set => this._delete = new InputPropertyInfo { Name = "delete", Value = value };
+            get => (QueryBuilderParameter<ForumReadPrimaryKeyInput>)this._delete.Value;
+            set => this._delete = BuildProperty("delete", value);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateForumReadDataInput>))]
         public QueryBuilderParameter<CreateForumReadDataInput> CreateForumRead
         {
-            get => (QueryBuilderParameter<CreateForumReadDataInput>)this._createForumRead.Value; set => this._createForumRead = new InputPropertyInfo { Name = "createForumRead", Value = value };
+            get => (QueryBuilderParameter<CreateForumReadDataInput>)this._createForumRead.Value;
+            set => this._createForumRead = BuildProperty("createForumRead", value);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateForumReadDataInput>))]
@@ -40,22 +42,42 @@
         {
             // Attach and update take the same input type but are distinct entries; only the name
             // tells them apart in the output.
-            get => (QueryBuilderParameter<UpdateForumReadDataInput>)this._attachForumRead.Value; set => this._attachForumRead = new InputPropertyInfo { Name = "attachForumRead", Value = value };
+            get => (QueryBuilderParameter<UpdateForumReadDataInput>)this._attachForumRead.Value;
+            set => this._attachForumRead = BuildProperty("attachForumRead", value);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateForumReadDataInput>))]
         public QueryBuilderParameter<UpdateForumReadDataInput> UpdateForumRead
         {
-            get => (QueryBuilderParameter<UpdateForumReadDataInput>)this._updateForumRead.Value; set => this._updateForumRead = new InputPropertyInfo { Name = "updateForumRead", Value = value };
+            get => (QueryBuilderParameter<UpdateForumReadDataInput>)this._updateForumRead.Value;
+            set => this._updateForumRead = BuildProperty("updateForumRead", value);
         }
+
+        /// <summary>
+        /// Pairs an assigned value, which may be null, with its fixed argument name.
+        /// </summary>
+        private static InputPropertyInfo BuildProperty<T>(string name, QueryBuilderParameter<T> value)
+        {
+            return new InputPropertyInfo { Name = name, Value = value };
+        }
+
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
+            // The order of this list is the output order.
+            var operations = new[]
+            {
+                this._delete,
+                this._createForumRead,
+                this._attachForumRead,
+                this._updateForumRead
+            };
+
             // Every setter writes a non-null Name, so assigning null to an operation still yields
             // it with a null Value; leave a property unassigned to omit it.
-            if (this._delete.Name != null) yield return this._delete;
-            if (this._createForumRead.Name != null) yield return this._createForumRead;
-            if (this._attachForumRead.Name != null) yield return this._attachForumRead;
-            if (this._updateForumRead.Name != null) yield return this._updateForumRead;
+            foreach (var operation in operations)
+            {
+                if (operation.Name != null) yield return operation;
+            }
         }
     }
 }
